When the table definition has a Col table without any rows, both select builders for tblFoldrDwnld produce SQL with a dangling dot and no column, which the server rejects. Both should then select all columns. Selects built from a definition that lists columns must keep their text.

Both query methods start their field list with "*", so a wildcard select is clearly the intended fallback. The check that decides whether to give it up only asks whether a Col table exists. As soon as it does, the list is swapped for an empty one and the loop is expected to fill it. With zero rows the loop adds nothing, the join yields an empty string, and the result is "Select tblFoldrDwnld. from tblFoldrDwnld ", which is not valid SQL. This is a latent fault: the comment says fktGetTableDef fills the Col table, so it probably does not bite with today's definition, but the fallback fails in one of the cases it should cover.

I extend the condition so the wildcard is dropped only when Col exists and has at least one row. The existence test stays first, so the row count is never read from a missing table. Adding "*" after the loop if the list ended up empty would also work, but keeping the initial value until there is something to replace it with fits the present structure better.

The same faulty block sits in fktGetAlternateSqlQuery, whose comment asks for the two to be kept in step by hand. Repairing it twice would leave that trap in place, so I let the alternate method return the result of fktGetSqlQuery, passing both of its arguments along. Its signature and defaults stay, and its comment has to change because the old one no longer holds.

With zero rows the new text is "Select tblFoldrDwnld.* from tblFoldrDwnld " from both methods. With rows ID_FlDnl and Foldr_ID, the text before and after is "Select tblFoldrDwnld.ID_FlDnl, tblFoldrDwnld.Foldr_ID from tblFoldrDwnld ", trailing space included. A test should pin the full text for the current definition and the equality of both methods. The empty case is harder to reach, since the definition comes from a static call and not from a parameter.

@@ -19,12 +19,12 @@
         public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // The "*" start is replaced by the Col names, each kept once in first-seen order,
-            // because fktGetTableDef fills the Col table.
+            // because fktGetTableDef fills the Col table. Without any Col row the "*" stays.
             string strReturn = "";
             DataSet ds = fktGetTableDef();
 
             List<String> fieldList = new List<String> { "*" };
-            if (ds.Tables.Contains("Col"))
+            if (ds.Tables.Contains("Col") && ds.Tables["Col"].Rows.Count > 0)
             {
                 fieldList = new List<string>();
                 for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
@@ -47,31 +47,11 @@
         }
 
         /// <summary>
-        /// Builds the identical string by the same steps as fktGetSqlQuery, so the two must be kept
-        /// in step when either is edited.
+        /// Returns the same string as fktGetSqlQuery, which does the building for both.
         /// </summary>
         public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string strReturn = "";
-            DataSet ds = fktGetTableDef();
-
-            List<String> fieldList = new List<String> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                fieldList = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    String str = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!fieldList.Contains(str)) fieldList.Add(str);
-                }
-            }
-
-            strReturn = "Select tblFoldrDwnld." + string.Join(", tblFoldrDwnld.", fieldList);
-            strReturn = strReturn ?? "";
-            strReturn += " from tblFoldrDwnld ";
-            strReturn = strReturn ?? "";
-
-            return strReturn;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
 
